In the check-point settings dialog, ticking a check box or typing a compare value stores nothing until Save is pressed, and the dialog never says so. Someone who edits several rows and then closes the window loses the work silently, which is easy to do because Load stores its SQL straight away.

The caption should show while statuses or compare values differ from the stored ones. Closing with such differences should name the affected check points and offer to save, discard or stay. A dialog with nothing unsaved should close as it does today, and Save should keep its message.

The dialog has two different saving habits side by side. The Load button stores its SQL on its own, which the header comment states plainly, while statuses and compare values wait for the Save button. The comment on chbEnabledValidation_CheckedChange says the same thing from the other end: nothing is persisted there. A user who has just seen Load take effect at once has every reason to expect the check box next to it to behave likewise.

The cause of the loss is that the form keeps no memory of what was stored. The value box is filled from ReadValueCompare and from then on the form only has the current text. The toggle handler adjusts the Enabled state of the button and the value box and stops. No line there compares the screen with the stored settings, so the form has nothing on which it could base a warning.

Take a row whose stored status is on and whose compare value is 10. The user types 12 and closes the window with the cross. Under the present lines the caption stays as the constructor built it, no question appears, SetValueCompare is never reached, and 10 remains the stored value. With the new lines the caption gains a space and a star as soon as the text differs, and closing brings up a question that lists that check point by its check box text.

The simplest approach would be a flag that any event sets to true. I decide against it because it cannot go back. If the user unticks a check box and ticks it again, or changes 10 to 12 and back to 10, nothing is unsaved, and a flag would still nag. Comparing the screen with a remembered state gives the right answer in both cases: the star appears at 12 and disappears again at 10.

Another option is to save every change immediately, as Load does. That would remove the question altogether, but it would also remove the user's ability to try a combination and back out, and it would write to the connection on each keystroke in a value box. It changes what the Save button means, which is far more than this need calls for.

So I keep two dictionaries, one for statuses and one for compare values, keyed by control Name. Every control of a row already carries the enum key as its name, so the name is a natural key and no parsing is needed for a comparison. RememberSettings fills both from the controls. The constructor calls it once InitControl has built the rows, and SaveSettings calls it again after the store has been written.

Reading the remembered text from the box rather than from ReadValueCompare matters for one case. If the reader returns null for a check point that has no value yet, the text box reports an empty string. Remembering null would make that untouched row look changed from the moment the dialog opens. Remembering what the box itself returns avoids that without a special case.

GetUnsavedCheckPoints walks the check boxes, finds the value box of the same name and collects the check box text when either part differs. A row with both a new status and a new value is therefore listed once. A value box that is disabled because its check box is off still counts, which is right, since the save routine writes the text of each value box and its summary makes no exception for disabled ones.

The closing question belongs in an override of OnFormClosing, because that covers the window's cross and any button that closes the dialog. The base call comes first, so a handler that already cancels the close is respected and no question follows. I leave out Windows shutdown, the task manager and an application exit, where a modal question would hold up something larger than this form. I name those reasons instead of testing for UserClosing alone, since a close that comes from a button's DialogResult probably does not carry that reason.

Yes saves and sets the form's DialogResult to OK, so that whoever opened the dialog sees the same result as after the Save button. The order is deliberate: SaveSettings runs first, and if it throws, OK is not assigned on that path. No leaves the DialogResult untouched and writes nothing. Cancel sets e.Cancel, and the dialog stays open with the edits intact.

For this to work the writing has to be callable without the button. The body of btnSave_Click becomes SaveSettings, and the click handler shrinks to that call followed by the existing "Save successfully" message. Because the remembered state is refreshed before the handler returns, the close that follows through the button's OK result finds no differences and asks nothing. I do not repeat the success message after a Yes, as the user has just asked for the save and the window goes away.

Two comments have to move with the code. The toggle handler's summary names btnSave_Click as the only writer of statuses, and that is now SaveSettings. The remark about the designer giving btnSave an OK result belongs with the click handler, so it goes there. The header also gains a sentence about the star and the question, since that is now part of what the dialog does.

For callers little changes. The main form constructs the dialog with a transaction, the list of check-point types and the connection, and that constructor keeps its signature. What a caller can notice is that a close may now be held open by the question, and that a close through the cross can end in OK when the user chooses to save. I take OK to be the honest answer there, though how the result is used afterwards still has to be checked.

A test should pin down the comparison first: a freshly opened dialog has no star, a changed value adds it, and restoring the value removes it, with the same sequence for a check box. Then it should cover the three answers, checking that No writes nothing, that Cancel keeps the form open with the typed text, and that Yes stores the values and yields OK. A last case presses Save after a change and expects the usual message with no question behind it. An empty check-point list should also close quietly, because there is nothing to compare.

@@ -5,7 +5,8 @@
  * row's current status and compare value from CheckPointValidationConfigReader.Manager. Every
  * control in a row is named with the enum key, and the handlers parse that name back to the enum
  * to find the row's setting. Load edits and saves the row's SQL at once, while Save writes all
- * statuses and compare values and saves them together.
+ * statuses and compare values and saves them together. While any of these differ from the stored
+ * ones the caption carries a star, and closing the dialog asks whether to save them.
  */
 using CylaLia.Base.CheckPointValidation.Configuration;
 using CylaLia.Base.CustomQuery;
@@ -25,6 +26,16 @@
         private TransactionWMS _transaction { get; set; }
         private WMSConnection _conn { get; set; }
         /// <summary>
+        /// Status and compare value of every row as last read or saved, under the name that the
+        /// controls of the row share. Whatever differs from them on screen is unsaved.
+        /// </summary>
+        private readonly Dictionary<string, bool> _savedStatuses = new Dictionary<string, bool>();
+        private readonly Dictionary<string, string> _savedValues = new Dictionary<string, string>();
+        /// <summary>
+        /// The full caption without the star that marks unsaved changes.
+        /// </summary>
+        private string _caption;
+        /// <summary>
         /// The fields are assigned before InitControl because it reads stored settings through
         /// _conn and _transaction. InitializeComponent must run first because it creates the panels
         /// the rows go into. The transaction's text is appended to the designer caption.
@@ -36,6 +47,8 @@
             InitializeComponent();
             InitControl(checkPointListType);
             this.Text += transaction.ToString();
+            _caption = this.Text;
+            RememberSettings();
         }
         /// <summary>
         /// Each pair's Key names every control of its row, and its Value becomes the check box
@@ -102,6 +115,7 @@
                 txtbox_Value.Name = item.Key.ToString();
                 txtbox_Value.Font = new Font(FontFamily.GenericMonospace, 11, fontStyle);
                 txtbox_Value.Text = CheckPointValidationConfigReader.Manager.ReadValueCompare(_conn, _transaction, item.Key);
+                txtbox_Value.TextChanged += txtValueCompare_TextChanged;
                 txtbox_Value.Location = new Point(5, txtbox.Location.Y);
                 txtbox_Value.Width = pnlTextBox.Size.Width - 10;
                 txtbox_Value.AutoSize = true;
@@ -139,7 +153,7 @@
         /// Finds the Load button whose Name matches the toggled check box, takes the value box at
         /// the same index in pnlTextBox, and sets both Enabled values to the check box state,
         /// stopping at the first match. Nothing is persisted here; statuses are written only by
-        /// btnSave_Click.
+        /// SaveSettings, and until then the caption shows that the row is unsaved.
         /// </summary>
         private void chbEnabledValidation_CheckedChange(object sender, EventArgs e)
         {
@@ -158,6 +172,62 @@
                     break;
                 }
             }
+            RefreshCaption();
+        }
+        /// <summary>
+        /// No other control depends on a compare value, so typing only refreshes the caption.
+        /// </summary>
+        private void txtValueCompare_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCaption();
+        }
+        /// <summary>
+        /// Takes the state on screen as the stored one. The text is read back from the box because
+        /// a missing stored value comes back from it as an empty string.
+        /// </summary>
+        private void RememberSettings()
+        {
+            foreach (Control control in pnlCheckBox.Controls)
+            {
+                CheckBox chk = control as CheckBox;
+                if (chk != null)
+                    _savedStatuses[chk.Name] = chk.Checked;
+            }
+            foreach (Control control in pnlTextBox.Controls)
+            {
+                TextBox txtBox = control as TextBox;
+                if (txtBox != null)
+                    _savedValues[txtBox.Name] = txtBox.Text;
+            }
+        }
+        /// <summary>
+        /// Returns the check box text of every row whose status or compare value differs from the
+        /// remembered one. A row where both differ is returned once, and a row that was changed
+        /// back is not returned.
+        /// </summary>
+        private List<string> GetUnsavedCheckPoints()
+        {
+            List<string> unsaved = new List<string>();
+            foreach (Control control in pnlCheckBox.Controls)
+            {
+                CheckBox chk = control as CheckBox;
+                if (chk != null)
+                {
+                    TextBox txtBox = pnlTextBox.Controls[chk.Name] as TextBox;
+                    bool statusChanged = chk.Checked != _savedStatuses[chk.Name];
+                    bool valueChanged = txtBox != null && txtBox.Text != _savedValues[txtBox.Name];
+                    if (statusChanged || valueChanged)
+                        unsaved.Add(chk.Text);
+                }
+            }
+            return unsaved;
+        }
+        /// <summary>
+        /// Shows a star after the caption as long as at least one row is unsaved.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            this.Text = GetUnsavedCheckPoints().Count > 0 ? _caption + " *" : _caption;
         }
         /// <summary>
         /// The button Name is the enum name set in InitControl, so Enum.Parse recovers the row's
@@ -185,10 +255,9 @@
         /// <summary>
         /// Writes each check box's status and each value box's text back under the enum parsed from
         /// its Name, then saves once. The as-casts skip any control of another type in either
-        /// panel. Because the designer gives btnSave a DialogResult of OK, a modally shown form
-        /// closes after this handler returns.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// panel. Only after the save is the state on screen remembered as the stored one.
+        /// </summary>
+        private void SaveSettings()
         {
             for (int i = 0; i < pnlCheckBox.Controls.Count; i++)
             {
@@ -215,6 +284,52 @@
                 }
             }
             CheckPointValidationConfigReader.Manager.Save(_conn);
+            RememberSettings();
+            RefreshCaption();
+        }
+        /// <summary>
+        /// Asks what to do with unsaved rows before the dialog closes. Yes saves them and ends the
+        /// dialog with OK like the Save button, No drops them, and Cancel keeps the dialog open.
+        /// A shutdown or an application exit is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel ||
+                e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            List<string> unsaved = GetUnsavedCheckPoints();
+            if (unsaved.Count == 0)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                                                  "These check points have unsaved changes:" + Environment.NewLine +
+                                                  string.Join(Environment.NewLine, unsaved.ToArray()) +
+                                                  Environment.NewLine + Environment.NewLine +
+                                                  "Save them before closing?",
+                                                  _caption,
+                                                  MessageBoxButtons.YesNoCancel,
+                                                  MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveSettings();
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Saves all rows and confirms it. Because the designer gives btnSave a DialogResult of OK,
+        /// a modally shown form closes after this handler returns.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
             MessageBox.Show("Save successfully");
         }
     }
